When a unit's AI launch goes wrong, the failure is hard to trace and can leave the unit dead in the scene. A unit lacking its state, collider or navigation agent gives a bare null reference that names neither the unit nor the part. An exception while loading or saving state ends the launch, so the unit never starts acting. A launch event whose source has gone is dropped silently. Each failure should name the unit and the cause, and a failed load or save should no longer stop the launch. A failed load must still not be followed by a save.

The launch has two halves. Start calls UnitBaseSet and then starts a coroutine that waits two frames, handles stored state, sends the launch event and finally sets state.IsAidoing and state.IsLaunch before the component destroys itself. Nothing in either half expects a failure, so any exception simply cuts the sequence at the point where it happens. For a unit that is bad in two ways at once: the log says little about which unit it was, and whatever comes later never runs.

The first weak spot is the setup. UnitBaseSet fetches State and then writes GetComponent<BoxCollider>().enabled without looking at the result. Other code adds this component to units at run time with AddComponent, so a unit that is put together wrongly only shows it here. The exception leaves Start before StartCoroutine is reached, and the message does not say which object or which component is at fault.

I want that checked before anything is touched. A check at the top of Start looks for State, BoxCollider and NavMeshAgent, collects the names of all that are absent and logs one error with the unit's name and the game object as context. Collecting them matters because a badly built unit may lack more than one, and reporting only the first means a second round of the same hunt. When something is missing, Start returns, the coroutine does not start and the component stays attached, just as after today's exception. The one difference is that a unit that has its collider but lacks State or the agent no longer has that collider switched on first.

A RequireComponent attribute looks like the shorter route, but it would make AddComponent supply a blank State or collider by itself. The unit would then launch with default values, and the mistake would be hidden rather than reported. An explicit error is the better fit.

The second weak spot is stored state. LoadUnitState and SaveUnitState are called straight from the coroutine, so an exception in either ends it. The event is not sent, IsAidoing stays as it was, and the unit stands there for good. Restoring or recording state is a side job compared with getting the unit to act, so I let the launch continue: each of the two calls runs through a small helper that catches the exception, logs an error with the step and the unit's name, then passes the exception itself to Debug.LogException so the stack trace is kept.

Going on after a failed load needs care with the save that comes next. At present a throwing load also prevents the save, purely because the coroutine is over. If I only swallowed the exception, a unit carrying both components would write its half-restored values over good data. So the result of the load is remembered, and the save runs only when the load has not failed. The flag starts as true, which means a unit with only the save component still saves. After a failed load the meshBloor refresh does run, and it should just reflect the values the unit has at that moment.

Catching around the whole coroutine body would be coarser than I want. It would also swallow faults in the event and flag steps, and it could not include the wait, since C# does not allow a yield inside a try block that has a catch. Wrapping just the two state calls keeps the tolerance to the place where carrying on makes sense. I pass them as lambdas so that the helper does not depend on what those methods return.

The third gap is the event. If the source no longer exists when the two frames are up, the send is skipped without a word, and whatever was waiting for that unit waits on. I add a warning for that case, but only when an event name was given, because a unit launched without any event is normal and should stay quiet. When the source exists, the SendMessage call is the same as before, including for an empty name.

Two examples show the effect. A unit named Guard with no BoxCollider gives a null reference today; with the check it gives "AI launch of Guard stopped, missing: BoxCollider". If Guard was launched with the info "Boss" and its source is destroyed in the meantime, nothing is logged today; afterwards the log has "Launch event BossTrigger of Guard was not sent, its source is missing", and IsAidoing is set in both cases.

A test should pin down a load that throws on a unit that also has the save component: the error is logged, no save happens, the event still reaches its source and IsAidoing ends up true. It should also cover a throwing save, a unit missing two components that yields one error naming both, and a unit with neither source nor event name that logs nothing. The class comment gets a sentence on these outcomes, since it otherwise promises that every launch completes.

@@ -3,7 +3,8 @@
  * no soul core and no Action_AISkill, and sends a strayed field unit back toward its birth
  * location. Two frames later it loads or saves state, turns on HP and MP regeneration, registers
  * global units and fires the launch trigger. It then sets IsAidoing, which the movement behaviours
- * wait for, and removes itself.
+ * wait for, and removes itself. A unit that lacks State, BoxCollider or NavMeshAgent is reported
+ * and not launched. A failed load or save is reported and the launch goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 
 	void Start()
 	{
+		if(!CheckLaunchParts())
+		{
+			return;
+		}
 		UnitBaseSet();
         StartCoroutine(WaitSomeFrame(2));
 	}
@@ -48,18 +53,20 @@
 
         state.ResetSearch();
         Action_StateLoad monoLoad = GetComponent<Action_StateLoad>();
+        bool stateLoaded = true;
         if(monoLoad)
         {
-            monoLoad.LoadUnitState();
+            stateLoaded = RunStateStep("load", () => monoLoad.LoadUnitState());
             if(state.meshBloor)
             {
                 state.meshBloor.BloorFillUpdate();
             }
         }
         Action_StateSave monoSave = GetComponent<Action_StateSave>();
-        if(monoSave)
+        // After a failed load the unit may be half restored, so it must not be saved.
+        if(monoSave && stateLoaded)
         {
-            monoSave.SaveUnitState();
+            RunStateStep("save", () => monoSave.SaveUnitState());
             if(state.meshBloor)
             {
                 state.meshBloor.BloorFillUpdate();
@@ -78,9 +85,57 @@
 			// source, passing this unit.
 			message.SendMessage(trigger + "Trigger", gameObject);
 		}
+		else if(!string.IsNullOrEmpty(trigger))
+		{
+			Debug.LogWarning("Launch event " + trigger + "Trigger of " + name + " was not sent, its source is missing", gameObject);
+		}
 		state.IsAidoing = state.IsLaunch = true;
         Destroy(this);
     }
+
+	/// <summary>
+	/// Logs every component that the launch needs and this unit lacks. False if any is missing.
+	/// </summary>
+	bool CheckLaunchParts()
+	{
+		string missing = "";
+		if(!GetComponent<State>())
+		{
+			missing += " State";
+		}
+		if(!GetComponent<BoxCollider>())
+		{
+			missing += " BoxCollider";
+		}
+		if(!GetComponent<NavMeshAgent>())
+		{
+			missing += " NavMeshAgent";
+		}
+		if(missing == "")
+		{
+			return true;
+		}
+		Debug.LogError("AI launch of " + name + " stopped, missing:" + missing, gameObject);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one load or save step. An exception is logged and gives false, so the launch can go on.
+	/// </summary>
+	bool RunStateStep(string step, System.Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("State " + step + " of " + name + " failed, AI launch goes on", gameObject);
+			Debug.LogException(e, gameObject);
+			return false;
+		}
+	}
 
 	void UnitBaseSet()
 	{
